A notification that arrives while a countdown is still running gets the wrong icon. If a done, halfway or reminder notification replaces a countdown, the old countdown keeps ticking and overwrites the new icon with 3, 2 and 1. Closing a notification by tapping its icon hides the view but leaves its timers running. The labels and the view are also changed from whatever thread calls in, while the icon and the closer already run on the main thread. Each notification should fully replace the previous one, all its screen changes should happen on the main thread, and a tap should end it completely.

Each of the four On... methods does the same thing in the same order. It looks up an activity in the schedule and writes its title, or an empty string, into LabelNotificationActivity. It writes a resource text into LabelNotificationDescription, calls appPage.ShowNotificationView, posts the icon through UpdateImageSource and arms the closer. The countdown variant also calls RunCountdown. The label writes and ShowNotificationView run on the calling thread. The icon is posted to the main thread, and the closer's Elapsed body is posted there as well. The alarm code drives these methods, and it is probably not guaranteed to call from the UI thread. So one notification is put on screen by two threads that can interleave.

The bigger flaw is how the timers relate to each other. CloseNotificationInFiveSeconds stops the earlier closer before arming a new one, and RunCountdown stops the earlier countdown timer, but only the countdown path calls RunCountdown. When a done, halfway or reminder notification replaces a countdown, nothing stops the running countdown timer. Take a countdown shown at 0 s and a done notification at 1.5 s. Today the done icon appears at 1.5 s. The surviving tick at 2 s then posts countdown3, the tick at 3 s posts countdown2 and the tick at 4 s posts countdown1. The done notification stays open until 6.5 s showing a countdown icon for most of that time. After the rework, the done notification stops the countdown when it is shown, and its icon stays put until its own closer hides the view at 6.5 s.

ClosingNotification has the matching gap. Its own summary says it leaves the armed closer running. It also leaves the countdown running, so after a tap the hidden icon keeps stepping down and the closer later hides an already hidden view. That is harmless on its own. It stops being harmless when the next notification arrives within the countdown's remaining seconds, because the new icon is then overwritten in the way described above.

The countdown handler also writes the countdownTimer field from a pool thread (it sets it to null on the last tick), while RunCountdown writes the same field from the calling thread. Two threads touching one field without coordination is how the "if sender == countdownTimer" check in the tick can end up comparing against a value another thread is in the middle of replacing.

I want one rule: every change to what the notification shows, and every change to its two timer fields, happens on the main thread. The cleanest way to get there is to give the four On... methods one shared show routine, ShowNotification. It takes the title, the description, the icon and whether a countdown runs. It posts a single block to the main thread. That block first stops both timers, then sets both labels, shows the view, sets the icon, starts the countdown if asked and arms the closer. Because the stop comes first, whatever was on screen is fully replaced: its closer and its countdown are gone before the new notification's state is set. The per-kind differences shrink to the lookup, the resource text and the icon, which is all that really differs between the four methods.

The schedule lookup stays on the calling thread, ahead of the post. OnActivityDone looks ten seconds back and OnActivityCountdown ten seconds ahead, and both take DateTime.Now at the moment the alarm fires. Moving the lookup into the posted block would measure those windows from whenever the main thread gets to it. That is close to the same moment, but it needlessly ties the choice of activity to UI scheduling. Resolving the title to a plain string first also means the posted block captures only a string and an ImageSource, not a schedule object. The "Showing ... at mark" log lines stay where they are, after the call, on the calling thread.

The timers keep their handlers, but each Elapsed now posts its whole body to the main thread. For the closer that is already the case. What changes is that the closer hides the view and then calls the shared StopNotificationTimers, which stops and disposes both timers and clears both fields. Today it only stops itself and never disposes. For the countdown, the tick body moves inside Device.BeginInvokeOnMainThread. Its first check becomes "sender != countdownTimer, then return". A tick that was already queued when its timer was stopped belongs to a notification that has since been replaced or closed, so it must leave the icon alone. On the last tick the handler stops and disposes the current timer and clears the field, now on the main thread and therefore without racing anything.

The local countdown counter keeps its meaning. It is still captured per RunCountdown call and starts at 4. It is now only read and decremented on the main thread, so a tick's check and its decrement can no longer run on two pool threads at once. The existing comments about each call counting from its own 4, and about no branch matching once the count reaches 0, stay true.

UpdateImageSource currently posts to the main thread because the countdown called it from a pool thread. After the rework every caller is already on the main thread, so posting again would only push the icon change one dispatch later than the labels. I set the source directly and rewrite its comment to say that it must be called on the main thread. I keep the method because the countdown ticks still call it.

ClosingNotification posts a block that first calls StopNotificationTimers and then hides the view. Its summary, which describes the old behaviour of leaving the closer armed, is rewritten. A tap now ends the notification for good: no later closer and no further icon steps. This is the only difference a caller can notice. It is intended, and a user sees it only in the case where a new notification would otherwise have been overwritten.

I also considered keeping the four methods as they are and only adding a countdown stop to the three non-countdown paths and to ClosingNotification. That would fix the icon bug, but it leaves the labels and ShowNotificationView on the caller's thread and the countdownTimer field shared between threads. Those are the real causes, and the four copies of the same sequence are why one path forgot a step in the first place. A single show routine removes that possibility.

There are a few edge cases. Two notifications posted back to back run their blocks in order on the main thread. The second stops the first's fresh timers before any of them has fired, so only the second notification's closer and countdown survive. A closer that fires just as a new notification is posted finds a different notificationCloser when its block runs and does nothing, which is what the existing comment about a done notification five seconds before the next start describes. CloseNotificationInFiveSeconds still stops any closer left in the field before arming a new one, but it now disposes it through the same StopTimer helper. In practice ShowNotification has already cleared the field by then. SetupTextFields and its two fields are untouched.

The header comment of the class also has to be rewritten. It describes the On... methods filling labels themselves and the timer handlers running off the UI thread, and neither will be true. A test should pin a few things down. First, a countdown followed within four seconds by a done notification ends with the done icon and no countdown icon. Second, after ClosingNotification, neither timer field is left armed. Third, the countdown alone still shows 5, 4, 3, 2, 1 and then closes at five seconds.

@@ -1,10 +1,12 @@
 /*
  * Shows short in-app notifications for the activity schedule on the shared AppPage: done,
  * countdown to a start, halfway and reminder. Each On... method looks up the matching activity in
- * Phone.Instance.DaltavioSchedule, fills the title and description labels, makes the view visible,
- * sets the icon and arms a five-second closer; the countdown also steps its icon down once a
- * second. Both timers are System.Timers timers whose handlers run off the UI thread, and re-arming
- * either one first stops the earlier timer held in its field.
+ * Phone.Instance.DaltavioSchedule on the calling thread and hands the title, description and icon
+ * to ShowNotification, which on the main thread stops whatever the previous notification left
+ * running, fills the labels, makes the view visible, sets the icon and arms a five-second closer;
+ * the countdown also steps its icon down once a second. Both timers are System.Timers timers whose
+ * handlers pass their work to the main thread, so the view and both timer fields are only changed
+ * there; stopping a timer also disposes it, and closing by hand stops both.
  */
 using System;
 using galsarex.Core;
@@ -68,21 +70,13 @@
             // activity running 7 seconds before that end, the one just finished; with none there
             // the title is left blank.
             var daltavioActivity = Phone.Instance.DaltavioSchedule.GetActivityByDateTime(DateTime.Now.AddSeconds(-10));
-            if (daltavioActivity == null)
-            {
-                LabelNotificationActivity.Text = "";
-            }
-            else
-            {
-                LabelNotificationActivity.Text = daltavioActivity.Title;
-            }
-
-            LabelNotificationDescription.Text = AppResource.Notification_Done;
-            
-            appPage.ShowNotificationView();
-            UpdateImageSource(activityDone);
-            
-            CloseNotificationInFiveSeconds();
+            string title = "";
+            if (daltavioActivity != null)
+            {
+                title = daltavioActivity.Title;
+            }
+
+            ShowNotification(title, AppResource.Notification_Done, activityDone, false);
             Console.WriteLine("NotificationView - Showing activity done notification at mark " + DateTime.Now);
         }
 
@@ -91,25 +85,16 @@
             // Looks 10 seconds ahead, the reverse of OnActivityDone, so it finds the activity
             // about to start rather than the one still running.
             var daltavioActivity = Phone.Instance.DaltavioSchedule.GetActivityByDateTime(DateTime.Now.AddSeconds(10));
-            if (daltavioActivity == null)
-            {
-                LabelNotificationActivity.Text = "";
-            }
-            else
-            {
-                LabelNotificationActivity.Text = daltavioActivity.Title;
-            }
-
-            LabelNotificationDescription.Text = AppResource.Notification_Start;
-            
-            appPage.ShowNotificationView();
+            string title = "";
+            if (daltavioActivity != null)
+            {
+                title = daltavioActivity.Title;
+            }
+
             // The icon starts at 5 and RunCountdown steps it to 4, 3, 2 and 1 at 1, 2, 3 and 4
-            // seconds; the closer armed next hides the view at 5 seconds, one second after 1
+            // seconds; the closer armed with it hides the view at 5 seconds, one second after 1
             // appears.
-            UpdateImageSource(countdown5);
-            RunCountdown();
-            
-            CloseNotificationInFiveSeconds();
+            ShowNotification(title, AppResource.Notification_Start, countdown5, true);
             Console.WriteLine("NotificationView - Showing countdown notification at mark " + DateTime.Now);
         }
 
@@ -118,21 +103,13 @@
             // The current activity is the one halfway through; with no current activity the title
             // is left blank.
             var daltavioActivity = Phone.Instance.DaltavioSchedule.GetCurrentActivity();
-            if (daltavioActivity == null)
-            {
-                LabelNotificationActivity.Text = "";
-            }
-            else
-            {
-                LabelNotificationActivity.Text = daltavioActivity.Title;
-            }
-
-            LabelNotificationDescription.Text = AppResource.Notification_Halfway;
-            
-            appPage.ShowNotificationView();
-            UpdateImageSource(halfway);
-            
-            CloseNotificationInFiveSeconds();
+            string title = "";
+            if (daltavioActivity != null)
+            {
+                title = daltavioActivity.Title;
+            }
+
+            ShowNotification(title, AppResource.Notification_Halfway, halfway, false);
             Console.WriteLine("NotificationView - Showing halfway notification at mark " + DateTime.Now);
         }
 
@@ -140,33 +117,60 @@
         {
             // Named after the next activity in the schedule, the one the reminder points to.
             var daltavioActivity = Phone.Instance.DaltavioSchedule.GetNextActivity();
-            if (daltavioActivity == null)
-            {
-                LabelNotificationActivity.Text = "";
-            }
-            else
-            {
-                LabelNotificationActivity.Text = daltavioActivity.Title;
-            }
-
-            LabelNotificationDescription.Text = AppResource.Notification_Reminder;
-            
-            appPage.ShowNotificationView();
-            UpdateImageSource(reminder); 
-
-            CloseNotificationInFiveSeconds();
+            string title = "";
+            if (daltavioActivity != null)
+            {
+                title = daltavioActivity.Title;
+            }
+
+            ShowNotification(title, AppResource.Notification_Reminder, reminder, false);
             Console.WriteLine("NotificationView - Show reminder notification at mark " + DateTime.Now);
         }
 
+        /// <summary>
+        /// Shows one notification on the main thread. Whatever is on screen is replaced at once:
+        /// its closer and countdown are stopped before the labels, icon and timers of the new one
+        /// are set, so nothing left over from it can change the icon of or close the new one.
+        /// </summary>
+        void ShowNotification(string title, string description, ImageSource icon, bool withCountdown)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                StopNotificationTimers();
+
+                LabelNotificationActivity.Text = title;
+                LabelNotificationDescription.Text = description;
+
+                appPage.ShowNotificationView();
+                UpdateImageSource(icon);
+
+                if (withCountdown)
+                {
+                    RunCountdown();
+                }
+
+                CloseNotificationInFiveSeconds();
+            });
+        }
+
+        /// <summary>
+        /// Stops and disposes the closer and the countdown, if any. Must run on the main thread.
+        /// </summary>
+        void StopNotificationTimers()
+        {
+            StopTimer(notificationCloser);
+            notificationCloser = null;
+            StopTimer(countdownTimer);
+            countdownTimer = null;
+        }
+
         void CloseNotificationInFiveSeconds()
         {
-            // Stopping the earlier closer restarts the five seconds for each new notification: one
-            // shown at 0 s and another at 3 s stays open until 8 s, not 5 s.
-            if (notificationCloser != null)
-            {
-                notificationCloser.Stop();
-                notificationCloser = null;
-            }
+            // Runs on the main thread. Stopping the earlier closer restarts the five seconds for
+            // each new notification: one shown at 0 s and another at 3 s stays open until 8 s,
+            // not 5 s.
+            StopTimer(notificationCloser);
+            notificationCloser = null;
 
             notificationCloser = new Timer();
             notificationCloser.Interval = 5000;
@@ -180,8 +184,7 @@
                 {
                     Console.WriteLine("NotificationView - Closing Notification View");
                     appPage.HideNotificationView();
-                    notificationCloser.Stop();
-                    notificationCloser = null;
+                    StopNotificationTimers();
                 }
             });
 
@@ -190,11 +193,9 @@
 
         void RunCountdown()
         {
-            if (countdownTimer != null)
-            {
-                countdownTimer.Stop();
-                countdownTimer = null;
-            }
+            // Runs on the main thread, like every tick below.
+            StopTimer(countdownTimer);
+            countdownTimer = null;
 
             countdownTimer = new Timer();
             countdownTimer.Interval = 1000;
@@ -202,48 +203,60 @@
             // 4 and a restart is not affected by the old count.
             int countdown = 4;
 
-            countdownTimer.Elapsed += (sender, e) =>
-            {
+            // System.Timers raises Elapsed on a pool thread, so each tick is handled on the main
+            // thread, where the icon and the countdownTimer field are changed.
+            countdownTimer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                // A tick already queued when its timer was stopped belongs to a notification that
+                // has since been replaced or closed, and leaves the icon alone.
+                if (sender != countdownTimer)
+                    return;
+
                 if (countdown == 4) UpdateImageSource(countdown4);
                 if (countdown == 3) UpdateImageSource(countdown3);
                 if (countdown == 2) UpdateImageSource(countdown2);
                 if (countdown == 1)
                 {
                     UpdateImageSource(countdown1);
-                    // This tick's own timer stops, not a newer countdown's.
-                    ((Timer)sender).Stop();
-                    ((Timer)sender).Dispose();
-                    if (sender == countdownTimer)
-                        countdownTimer = null;
+                    // The check above makes this tick's timer the current one.
+                    StopTimer(countdownTimer);
+                    countdownTimer = null;
                 }
 
                 // After the tick that shows 1 the count reaches 0, so no branch matches even if
                 // another tick fires.
                 countdown--;
-            };
+            });
 
             countdownTimer.Start();
         }
 
         void UpdateImageSource(ImageSource source)
         {
-            // Posted to the main thread because the countdown's timer handler calls this from a
-            // pool thread, and Xamarin.Forms views must be changed on the UI thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ImageNotificationIcon.Source = source;
-            });
-        }
-
-        /// <summary>
-        /// Hides the view on the main thread but leaves any armed closer running; when that closer
-        /// fires it hides the already hidden view again.
+            // Only called on the main thread, by ShowNotification and the countdown's ticks, as
+            // Xamarin.Forms views must be changed on the UI thread.
+            ImageNotificationIcon.Source = source;
+        }
+
+        static void StopTimer(Timer timer)
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Hides the view on the main thread and stops the armed closer and any running countdown,
+        /// so a notification closed by hand stays closed and its icon stops changing.
         /// </summary>
         public void ClosingNotification()
         {
             Console.WriteLine("NotificationView - Closing Notification View");
             Device.BeginInvokeOnMainThread(() =>
             {
+                StopNotificationTimers();
                 appPage.HideNotificationView();
             });
         }
